The query-table tests check only a thin slice of the cell grammar. Single values, one-point ranges and lists that mix values with ranges have no cases. Stepped ranges are only shown matching, never missing from a lower bound that is off the step. Bool columns are only exercised with a true value. The all-cells-must-match rule is never isolated. Fixed "V:" values are never tested at a range edge. Broader cases are wanted so that a regression in the matcher or in row selection fails a test with a clear name. No existing check should be dropped or loosened.

The test class builds a TestRunItem with known values. Finish is PAINT, Width 1200, Height 2100, Fire true, Options A,B,C, Sizes 100 and 1600, and Flags true,true. Most cell checks go through the Matches helper. It replaces table T with a single header row and a single data row and reports whether QueryTable picks that row. That makes it cheap to pin down one cell form at a time, and it is where most of the new coverage belongs. A few behaviours only show up with several rows, like row selection, first-only results and per-element answers, so those need their own tables.

Number cells have the thinnest coverage for what the grammar allows. The existing lines cover a two-item list, half-open and open ranges, "$" as an unbounded end, steps and "@" references. A bare single value has no case, and neither does a closed one-point range "[1200,1200]". There is no check that an open upper end excludes the value ("($,1200)"). There is no list that mixes a value with a range, although the "!=" cases already show that such lists parse. I want "800,[1100,1300]" to match and "800,[1300,$)" not to. The step cases only show "/100" from 1000 hitting and "/300" from 1000 missing. A lower bound off the step, such as "[100,$)/200", reaches 1100 and 1300 and so skips 1200. An open lower bound at the value itself, "(1200,$)/100", must also fail. For references I add "[@Width,@Width]", which resolves to [1200,1200], and "(@Width,$)". That second cell rejects Width because of the open end but accepts Height 2100.

The "!=" test has one passing and one failing case for Width and for Finish, and only a failing case for Fire. I add a plain value list that excludes 1200 ("!=800,1000", true) and the degenerate "!=1200" (false). I add a list of two ranges that straddles 1200 without containing it ("!=(0,1000],[1300,$)", true), and a range whose closed lower end is 1200 ("!=[1200,1300)", false). For Fire, "!=Y" already fails on a true value, so "!=N" should pass.

For array properties, the Options comments say every listed item must be present, and "!" means none may be. I add the full list "A,B,C" and a negated list where only one item is present ("!A,D"). That second case must fail, which separates "none present" from "not all present". For Sizes, the existing comment says one size lies in (1000,$). I extend that rule to a list: "(0,1000],(1000,$)" has an element for each range (100 and 1600), while "(0,1000],(2000,$)" has none for the second range. Plain numbers should behave like the Options strings, so "100,1600" matches, "100,500" does not, and "!100" fails. I leave Flags alone. Its existing cases show that a false element stops "Y" from matching, which is a different direction from Options. I do not want to guess further rules for it.

The NA test only runs with a null Finish. The other half of "NA matches only an empty property" is that a filled Finish must reject NA, so I restore PAINT and assert that. ALL should still match a filled property. A null array should behave the same way, so a null Options matches "NA" and rejects "A".

Fire is a scalar bool, and today it is only seen as true through "YES", "Y" and "!=Y" in tables. A dedicated test gives both spellings against both values. With Fire true, YES and Y match, and NO and N do not. With Fire false, NO and N match, YES does not, "!=Y" now passes, and ANY still matches. This is the only place the false branch of a scalar bool is exercised.

The row-selection test already shows that a row fails when any one of its cells misses. It mixes that with ranges, steps, references and an ELSE row, though, so a regression in the "every cell must match" rule would be hard to read from a failure there. I add a two-row table where Width is "[0,$)" in both rows, so only the Finish cell decides. PAINT picks P-2 and MIRROR picks P-1. WOOD picks neither, and with no ELSE row the result is null. Setting Width to -1 while Finish is PAINT shows the other cell failing on its own, and the result is null again.

The first test's table also hides an untested read-back. Row three returns "@Finish", which is only checked with PAINT. At the end of that test Width is 2500 and Finish is WOOD. I set Width back to 1200 and Finish to HAIRLINE, which row three also lists. Row one still misses on (0,1000] and row two misses on MIRROR. QueryTable should then return "HAIRLINE", the value read back from the property rather than the cell text. QueryTable3D should give HAIRLINE and P-3, because 1200 is listed in row five. With true it should give HAIRLINE alone.

The first-only flag is only exercised in the MIRROR state, where P-2 comes before P-3. In the initial state the same table gives PAINT and P-3, so the true call should give just PAINT. That one line shows that the flag keeps the first matching row in table order, whichever row that is.

For QueryTableDoWhile3D, the existing array holds 100, 1600, null and -5, which cover S, L, NA and ELSE. None of them touches the 1000 boundary between "(0,1000]" and "(1000,$)". After the empty-array check I set Sizes to 1000 and 1000.5 and expect S then L, which pins down both ends of that boundary per element. A one-element array holding only null should give one null. That shows the NA mapping holds even when no element resolves to a real row.

The column-mapping test covers Height mapped to Size and a WALL kind. The Width mapping with a DOOR kind is missing: 1200 lies in (0,2000], so it gives "small". Fixed values have no case at the range edge. "V:2000>Size" should hit the closed upper end of the first row and give "small", and "V:2001>Size" should fall into "(2000,$)" and give "large". These checks show that a "V:" value passes through the same range comparison as a property value.

Here are two concrete readings. With Width 1200, the cell "[100,$)/200" generates 100, 300 and onward up to 1100 and 1300, so Matches returns false. The cell "[1000,2000]/100" generates 1200, so it returns true. With Fire false, Matches on "!=Y" now returns true, while today's only case, with Fire true, returns false.

I keep every existing assertion. One assertion in the DoWhile test keeps its position, but new lines follow it. The new lines call only what the file already calls: Matches, SetTable, QueryTable with and without a mapping string, QueryTable3D with and without the bool, QueryTableDoWhile3D, and the TestRunItem setters already in use. Options is assigned null, which a string array property accepts. No new imports are needed, because Assert.Null, Assert.Equal, Assert.True and Assert.False come from Xunit, which the file already uses.

Two risks need watching when the suite runs. One is the assumption that a number list on an array property follows the Options rule of "each listed item present". The other is that NO and N are accepted spellings for a false scalar. Both follow the conventions the existing comments describe, so a failure there would point at a real inconsistency in the matcher rather than at the test.

@@ -41,6 +41,8 @@
             // The ELSE row is left out here even though 1200 passes IsWidthInRange, because other
             // rows matched. It comes back only at 2500, where no other row does.
             Assert.Equal(new[] { "PAINT", "P-3" }, item.QueryTable3D("T", "PN"));
+            // The first-only flag keeps whichever matching row comes first in table order.
+            Assert.Equal(new[] { "PAINT" }, item.QueryTable3D("T", "PN", true));
 
             item.Width = 2000;
             item.Finish = "MIRROR";
@@ -51,6 +53,34 @@
             item.Width = 2500;
             item.Finish = "WOOD";
             Assert.Equal(new[] { "P-ELSE" }, item.QueryTable3D("T", "PN"));
+
+            // HAIRLINE is the other finish row three lists, and "@Finish" reads it back as is.
+            item.Width = 1200;
+            item.Finish = "HAIRLINE";
+            Assert.Equal("HAIRLINE", item.QueryTable("T", "PN"));
+            Assert.Equal(new[] { "HAIRLINE", "P-3" }, item.QueryTable3D("T", "PN"));
+            Assert.Equal(new[] { "HAIRLINE" }, item.QueryTable3D("T", "PN", true));
+        }
+
+        [Fact]
+        public void QueryTableNeedsEveryCellOfARowToMatch()
+        {
+            var item = Item();
+            // Width passes in both rows, so the Finish cell alone decides which row answers.
+            item.SetTable("T", new[] { "Width", "Finish", "PN" },
+                new[] { "[0,$)", "MIRROR", "P-1" },
+                new[] { "[0,$)", "PAINT", "P-2" });
+
+            Assert.Equal("P-2", item.QueryTable("T", "PN"));
+            item.Finish = "MIRROR";
+            Assert.Equal("P-1", item.QueryTable("T", "PN"));
+            // With Finish in neither row and no ELSE row, nothing answers.
+            item.Finish = "WOOD";
+            Assert.Null(item.QueryTable("T", "PN"));
+            // A matching Finish is not enough when the Width cell misses.
+            item.Finish = "PAINT";
+            item.Width = -1;
+            Assert.Null(item.QueryTable("T", "PN"));
         }
 
         [Fact]
@@ -67,6 +97,12 @@
             item.Sizes = new double?[0];
             // An empty array gives null, not an empty result.
             Assert.Null(item.QueryTableDoWhile3D("T", "PN"));
+            // 1000 closes (0,1000] and anything past it belongs to (1000,$).
+            item.Sizes = new double?[] { 1000, 1000.5 };
+            Assert.Equal(new[] { "S", "L" }, item.QueryTableDoWhile3D("T", "PN"));
+            // A lone null element still gives one result, the null of the NA row.
+            item.Sizes = new double?[] { null };
+            Assert.Equal(new string[] { null }, item.QueryTableDoWhile3D("T", "PN"));
         }
 
         [Fact]
@@ -90,6 +126,21 @@
             Assert.False(Matches(item, "Width", "(@Width,@Height]"));
             Assert.True(Matches(item, "Height", "(@Width,@Height]"));
             Assert.False(Matches(item, "Width", "TEXT"));
+            // A single value, a one-point range and a list that mixes values and ranges.
+            Assert.True(Matches(item, "Width", "1200"));
+            Assert.False(Matches(item, "Width", "1300"));
+            Assert.True(Matches(item, "Width", "[1200,1200]"));
+            Assert.False(Matches(item, "Width", "($,1200)"));
+            Assert.True(Matches(item, "Width", "800,[1100,1300]"));
+            Assert.False(Matches(item, "Width", "800,[1300,$)"));
+            // Steps from 100 by 200 reach 1100 and 1300 but never 1200, and an open lower end
+            // at 1200 drops 1200 itself.
+            Assert.False(Matches(item, "Width", "[100,$)/200"));
+            Assert.False(Matches(item, "Width", "(1200,$)/100"));
+            // [@Width,@Width] is [1200,1200]. (@Width,$) excludes Width but takes Height 2100.
+            Assert.True(Matches(item, "Width", "[@Width,@Width]"));
+            Assert.False(Matches(item, "Width", "(@Width,$)"));
+            Assert.True(Matches(item, "Height", "(@Width,$)"));
         }
 
         [Fact]
@@ -103,6 +154,13 @@
             Assert.True(Matches(item, "Finish", "!=MIRROR,HAIRLINE"));
             Assert.False(Matches(item, "Finish", "!=MIRROR,PAINT"));
             Assert.False(Matches(item, "Fire", "!=Y"));
+            Assert.True(Matches(item, "Fire", "!=N"));
+            // 1200 is in no listed value or range for the passing cells. The closed lower end
+            // of [1200,1300) takes it in.
+            Assert.True(Matches(item, "Width", "!=800,1000"));
+            Assert.False(Matches(item, "Width", "!=1200"));
+            Assert.True(Matches(item, "Width", "!=(0,1000],[1300,$)"));
+            Assert.False(Matches(item, "Width", "!=[1200,1300)"));
         }
 
         [Fact]
@@ -115,10 +173,20 @@
             Assert.False(Matches(item, "Options", "A,D"));
             Assert.True(Matches(item, "Options", "!D,E"));
             Assert.False(Matches(item, "Options", "!C"));
+            Assert.True(Matches(item, "Options", "A,B,C"));
+            // A is present, so "!A,D" fails even though D is absent.
+            Assert.False(Matches(item, "Options", "!A,D"));
             // One size, 1600, lies in (1000,$) and none lies in (2000,$).
             Assert.True(Matches(item, "Sizes", "(1000,$)"));
             Assert.False(Matches(item, "Sizes", "(2000,$)"));
             Assert.True(Matches(item, "Sizes", "!(2000,$)"));
+            // Each listed range or value needs some size: 100 lies in (0,1000] and 1600 in
+            // (1000,$), but no size lies in (2000,$) and none equals 500.
+            Assert.True(Matches(item, "Sizes", "(0,1000],(1000,$)"));
+            Assert.False(Matches(item, "Sizes", "(0,1000],(2000,$)"));
+            Assert.True(Matches(item, "Sizes", "100,1600"));
+            Assert.False(Matches(item, "Sizes", "100,500"));
+            Assert.False(Matches(item, "Sizes", "!100"));
             Assert.True(Matches(item, "Flags", "YES"));
             Assert.False(Matches(item, "Flags", "NO"));
             Assert.False(Matches(item, "Flags", "!Y"));
@@ -137,6 +205,14 @@
             Assert.False(Matches(item, "Finish", "PAINT"));
             // ALL matches a null property, while NA is the only other cell here that does.
             Assert.True(Matches(item, "Finish", "ALL"));
+            // A filled Finish rejects NA, while ALL still takes it.
+            item.Finish = "PAINT";
+            Assert.False(Matches(item, "Finish", "NA"));
+            Assert.True(Matches(item, "Finish", "ALL"));
+            // A null array property counts as empty too.
+            item.Options = null;
+            Assert.True(Matches(item, "Options", "NA"));
+            Assert.False(Matches(item, "Options", "A"));
             // ELSE asks IsWidthInRange (0 to 3000), so 1200 passes and 5000 fails. For Flags it
             // asks IsFlagsInRange, and a false element fails.
             Assert.True(Matches(item, "Width", "ELSE"));
@@ -162,9 +238,34 @@
             // Height 2100 is read as Size, landing in (2000,$). A Kind with no row, or an unknown
             // table, gives null.
             Assert.Equal("large", item.QueryTable("T", "PN", "Height>Size,V:DOOR>Kind"));
+            // Width 1200 lies in (0,2000]. Fixed values meet the same bounds: 2000 closes the
+            // first range and 2001 falls into the second.
+            Assert.Equal("small", item.QueryTable("T", "PN", "Width>Size,V:DOOR>Kind"));
+            Assert.Equal("small", item.QueryTable("T", "PN", "V:2000>Size,V:DOOR>Kind"));
+            Assert.Equal("large", item.QueryTable("T", "PN", "V:2001>Size,V:DOOR>Kind"));
+            Assert.Equal("wall", item.QueryTable("T", "PN", "Height>Size,V:WALL>Kind"));
             Assert.Equal("wall", item.QueryTable("T", "PN", "Width>Size,V:WALL>Kind"));
             Assert.Null(item.QueryTable("T", "PN", "Width>Size,V:ROOF>Kind"));
             Assert.Null(item.QueryTable("MISSING", "PN"));
         }
+
+        [Fact]
+        public void BoolCellsReadYesAndNoInLongOrShortForm()
+        {
+            var item = Item();
+            Assert.True(Matches(item, "Fire", "YES"));
+            Assert.True(Matches(item, "Fire", "Y"));
+            Assert.False(Matches(item, "Fire", "NO"));
+            Assert.False(Matches(item, "Fire", "N"));
+
+            // With Fire false the answers swap, and "!=Y" now passes.
+            item.Fire = false;
+            Assert.True(Matches(item, "Fire", "NO"));
+            Assert.True(Matches(item, "Fire", "N"));
+            Assert.False(Matches(item, "Fire", "YES"));
+            Assert.False(Matches(item, "Fire", "Y"));
+            Assert.True(Matches(item, "Fire", "!=Y"));
+            Assert.True(Matches(item, "Fire", "ANY"));
+        }
     }
 }
